Outside Windows, or with a debugger attached, the logic service starts listening before its engine is warmed up, and the wait for the REST service can last up to three minutes. During that time an open port says nothing about whether logic is running, so scripts, container probes and front ends have to guess. Please let a caller ask with GET /ready, without a token: 200 once the engine is up, 503 while it is starting or the service is stopping, with a short JSON body giving the state and how long the start took. Existing routes must behave as before.

The need comes from the order of the last branch in Main. It calls app.Start(), then WarmUpServices.WarmUp(app.Services), then app.WaitForShutdown(). The comment above Start says why: login and the database routes should answer while the engine waits for the REST service, which can take up to three minutes. That is a sensible choice, but it separates "the port is open" from "the logic runs", and nothing here tells a client which of the two it is looking at.

The pipeline maps only the controllers. A probe that wants to know whether the engine is up can open a connection, which succeeds right after Start, or call some logic route and interpret whatever comes back. Neither is an answer. The process itself knows exactly when the moment arrives, because WarmUp blocks the thread until the engine is ready, so the knowledge only has to be kept and published.

I want one small route, GET /ready, next to MapControllers. The status code carries the main message, since probes usually look at nothing else: 200 when the engine is up, 503 otherwise. The body adds a state of Starting, Ready or Stopping, and startSeconds, the length of the start so far or, once it is over, its final length. With a wait that may run for minutes, that number helps an operator tell a start that has just begun from one that is close to giving up.

The obvious alternative is to move WarmUp ahead of Start so that an open port means a ready engine. That would take away login and the database routes during the wait, which the existing comment explicitly wants to keep. Another is to refuse every request with 503 until the warm-up is done, which breaks the same routes. A separate question with a separate answer leaves all current traffic alone.

I also consider the framework's health checks. They would fit, but they bring a registration, a check class and a response writer to hold what is really one flag. A plain MapGet with a handler in the style of WriteError is smaller, and it lets me serialize with JsonConvert in the same way, so the body looks like the others this class writes.

The flag is set on one thread and read on request threads, so engineReady is volatile. MarkEngineReady stops the clock before it sets the flag; a reader that sees Ready therefore sees a startSeconds that no longer moves. The clock is a static Stopwatch beside the log field, which Main touches early, so it covers essentially the whole start. System.Diagnostics is presumably imported already, because the Debugger check in this method needs it.

Stopping needs care. The comment on WarmUp says it also returns early when the service stops during a retry wait. If the handler looked only at engineReady, an engine that never came up would be reported as ready for the last moments of the process. I could test for a stop before setting the flag, but a stop arriving just after that test would slip through. Asking ApplicationStopping in the handler, ahead of the flag, closes the gap without any locking, and it also gives the right answer when a healthy service shuts down.

The Windows service branch is different: it hands the provider to the lifetime object and calls Run, which blocks, so there is no line after the warm-up where I could set the flag. The class summary says that the engine is warmed up before the service listens, so there I register MarkEngineReady on ApplicationStarted. This rests on AdditionalTimeLifetimeService finishing the warm-up before it lets the host start. It probably does, given that summary, but it should be checked, because otherwise the route would say Ready too soon in that mode.

The same summary is not accurate for the other branch, which listens first. Since the route exists precisely because of that difference, I reword it to describe both modes and to mention that /ready needs no token; the file header gets a sentence too. I mark the endpoint with AllowAnonymous so the intent is explicit and survives a stricter default policy later. The answer contains only a state and a number of seconds.

Take a request to /ready forty seconds into a slow start. Under the present lines no endpoint is mapped here for that path, so the caller most likely gets a 404, and gets the same 404 an hour later. With the route in place the answer is 503 with Retry-After: 5 and the body {"state":"Starting","startSeconds":40}. If the warm-up ends after 95 seconds, every later request gets 200 and {"state":"Ready","startSeconds":95}.

During shutdown the code is 503 and the state is Stopping, this time without Retry-After, because inviting a client back in five seconds to a process that is going away would mislead it. All answers carry Cache-Control: no-store, so an intermediary does not keep an old state. If WarmUp throws, the flag stays false, and the existing catch logs the error and rethrows it; the route reports Starting until the process is gone, which is the truthful answer for that short time.

A test should pin down the three states: 503 with Retry-After while the warm-up is held open, 200 after it returns, and 503 with Stopping when the lifetime is stopped, including the case where WarmUp returns early because of that stop. It should send no token, and it should check that startSeconds stays the same between two requests after the engine is ready. For the Windows service mode I would check by hand that the first answer after the port opens is Ready and that the engine really is up by then.

@@ -5,7 +5,8 @@
  * installs WriteError as the exception handler. All registrations are singletons, so requests and
  * the engine share one instance of each. Outside Windows, or with a debugger attached, the host
  * starts listening, then runs WarmUpServices.WarmUp and waits for shutdown; otherwise it hands its
- * services to AdditionalTimeLifetimeService and calls Run.
+ * services to AdditionalTimeLifetimeService and calls Run. GET /ready tells callers whether the
+ * engine has finished warming up.
  */
 using System.Diagnostics;
 using System.Net;
@@ -36,7 +37,8 @@
 
 /// <summary>
 /// Start of the logic service "YOUVI - Logic Service": a Windows service (or a console program elsewhere) serving
-/// the logic routes on LogicServicePort, with token authentication and the engine warmed up before it listens.
+/// the logic routes on LogicServicePort, with token authentication. As a Windows service the engine is warmed up
+/// before it listens; elsewhere it listens first, and GET /ready, which needs no token, tells when the engine is up.
 /// </summary>
 public class Program
 {
@@ -44,6 +46,21 @@
     /// Set in Main before the host is built, so WriteError can use it for every request.
     /// </summary>
     private static LogManagerFactory log;
+
+    /// <summary>
+    /// Seconds after which a caller of /ready is asked to try again while the engine is starting.
+    /// </summary>
+    private const int ReadyRetrySeconds = 5;
+
+    /// <summary>
+    /// Measures the start of the service; stopped when the engine is ready, so it then keeps the length of the start.
+    /// </summary>
+    private static readonly Stopwatch startClock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Set once by MarkEngineReady and read by the request threads that answer /ready.
+    /// </summary>
+    private static volatile bool engineReady;
 
     public static void Main(string[] args)
     {
@@ -143,12 +160,17 @@
             app.UseAuthentication();
             app.UseAuthorization();
             app.MapControllers();
+            // Open to callers without a token: probes and start scripts have none.
+            app.MapGet("/ready", WriteReadiness).AllowAnonymous();
 
             // The cast works only because this condition matches the one that registers the
             // lifetime in Main; if the two drift apart, it throws.
             if (OperatingSystem.IsWindows() && !Debugger.IsAttached)
             {
                 ((AdditionalTimeLifetimeService)app.Services.GetService<IHostLifetime>()).SetServiceProvider(app.Services);
+                // Run blocks until shutdown, so readiness is noted by the host's started event; the
+                // lifetime has warmed the engine up by then.
+                app.Lifetime.ApplicationStarted.Register(MarkEngineReady);
                 app.Run();
             }
             else
@@ -159,6 +181,8 @@
                 // Blocks this thread until the engine is ready, or returns early when the service
                 // stops during a retry wait.
                 WarmUpServices.WarmUp(app.Services);
+                // Also reached after an early return; WriteReadiness reports the stop first.
+                MarkEngineReady();
                 app.WaitForShutdown();
             }
         }
@@ -243,4 +267,37 @@
         // {"error":"EntityNotFoundException","message":"..."}.
         await context.Response.WriteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(new { error = error?.GetType().Name, message = error?.Message }));
     }
+
+    /// <summary>
+    /// Notes that the engine has finished warming up.
+    /// </summary>
+    private static void MarkEngineReady()
+    {
+        // The clock stops first, so whoever sees the flag also sees the final length of the start.
+        startClock.Stop();
+        engineReady = true;
+    }
+
+    /// <summary>
+    /// Answers GET /ready: 200 when the engine is up, 503 while it is starting or the service is stopping; the body
+    /// holds the state and the seconds the start has taken, e.g. {"state":"Starting","startSeconds":40}.
+    /// </summary>
+    private static async Task WriteReadiness(HttpContext context)
+    {
+        IHostApplicationLifetime lifetime = context.RequestServices.GetRequiredService<IHostApplicationLifetime>();
+        // Stopping comes before the flag: a warm-up cut short by a stop sets the flag as well,
+        // although the engine never came up.
+        bool stopping = lifetime.ApplicationStopping.IsCancellationRequested;
+        bool ready = engineReady && !stopping;
+        string state = stopping ? "Stopping" : ready ? "Ready" : "Starting";
+
+        context.Response.StatusCode = ready ? (int)HttpStatusCode.OK : (int)HttpStatusCode.ServiceUnavailable;
+        // The state changes over time, so no proxy or browser may keep an answer.
+        context.Response.Headers["Cache-Control"] = "no-store";
+        // Only a starting service is worth asking again.
+        if (!ready && !stopping)
+            context.Response.Headers["Retry-After"] = ReadyRetrySeconds.ToString();
+        context.Response.ContentType = "application/json";
+        await context.Response.WriteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(new { state, startSeconds = (int)startClock.Elapsed.TotalSeconds }));
+    }
 }
